When a client asks the server list for a random game server, every GS entry has the same chance of being picked. Operators cannot send more players to a stronger machine or drain a server without deleting its entry. That entry is still needed for lookups by id or by address. The server list should accept an optional per-server weight. A GS server should be drawn in proportion to its weight, and a weight of zero should keep it out of the random pick. Lists that do not mention weights must behave exactly as they do today.

GetRandomOne makes two passes over ServerUnitConfigList. The first pass counts the GS entries into total. Then it draws randomIndex with RandomUtil.Random(1, total). The second pass decrements randomIndex once per GS entry and returns the entry where it reaches exactly zero. Each GS entry therefore covers exactly one draw value, so the pick is uniform. Nothing in ServerUnitConfig or in LoadServerUnitConfig describes an entry's capacity, so the list cannot express that one server should take more traffic than another.

Uniform selection is a real limit for this class's own job. The list is the one place where deployment describes its servers, and GetRandomOne is the only built-in load spreading it offers. Hand-editing the list so a server appears twice does not work: each copy needs its own Server element, and GetServerUnitConfigByServerId returns only the first entry with a given id. Removing an entry to drain a server breaks lookups by id and by internal address and port, which probably other code still relies on for servers that are running but winding down.

I want an optional weight attribute on the Server element, read the same way desc is read. If the attribute is present it is parsed. If it is absent the value defaults to 1. The new public weight field on ServerUnitConfig also starts at 1, so an instance built in code rather than parsed still takes part in the pick. Int32.Parse is what the loader already uses for serverId and port. A non-numeric weight then throws a FormatException out of the load, the same way a bad port does today, and it is not silently ignored. That matches the file's stance that a malformed attribute throws rather than making LoadConfigFromXmlDoc return false.

The selection keeps its two-pass shape. The first pass sums the weights of GS entries instead of counting them. The second pass subtracts each GS entry's weight from randomIndex and returns when randomIndex falls to zero or below. The draw itself stays RandomUtil.Random(1, total), called exactly as today. Whatever range that helper covers for a count, it now covers for a weight sum. When every weight is 1 the subtraction is a decrement and the first entry to reach zero or below is the first to reach exactly zero, so the existing behaviour is reproduced exactly for today's lists. I considered building a cumulative array or expanding entries into a list of repeated references. Both allocate on every call and change the code's structure more than the small subtraction does.

Entries with a weight of 0 or below are skipped in both passes. Zero is the natural way to say "do not pick this one". Negative values are treated the same way and are not rejected at load. A negative weight subtracted in the second pass would raise randomIndex and corrupt the walk, so it must be filtered out in both passes, not only in the sum. Keeping both passes under the same condition keeps total and the walk consistent.

One visible difference follows from this. If every GS entry is weighted to zero, total is 0 and GetRandomOne returns null, just as it does today for a list with no GS entry at all. Existing lists cannot hit this because they carry no weight attribute. The trailing comment about when null is returned needs to say "no GS entry with a positive weight". The worked example in the comment inside the draw has to change too, because it describes counting down by one.

As an example, take entries typed [GS, other, GS, GS] with no weight attributes. Today total is 3, and a draw of 2 falls to 1 at the first GS and to 0 at the third entry, which is returned. With the new lines each weight is 1, total is still 3, and the same draw returns the same third entry. Now give the same list weights [1, 1, 2, 1]. The non-GS entry's weight is ignored, so total is 1 + 2 + 1 = 4. A draw of 3 falls to 2 at the first entry and to 0 at the third, which is returned. A draw of 2 also lands on the third entry, so that entry covers two draw values out of four.

Nothing else in the class changes behaviour. The lookups by id and by address and port do not look at weight. ServerUnitConfig.ToString keeps its current text, so log lines built from ServerListConfig.ToString stay the same. The version list is untouched. Callers that index ServerUnitConfigList directly, such as a debug path that connects to the first entry, still get their entries in file order. The XML sample above ServerUnitConfig gets a companion comment describing the attribute, and the file's header summary of how random selection works should mention the weighting.

A test should pin down several cases. A list without weight attributes must give the same entry for each draw value as before. An entry with weight 0 is never returned. A list whose GS entries are all weighted 0 yields null. A non-GS entry's weight has no effect on total. A weight of "abc" makes the load throw. It would also help to check that a parsed entry without the attribute reports weight 1, and that a ServerUnitConfig created directly does too.

Overflow of the summed weights is possible in principle with absurd values, but the other integer attributes in the file are not range-checked either. Weights in a hand-written server list will realistically be small, so I leave that alone instead of adding a guard the file's style does not use elsewhere.

@@ -3,8 +3,9 @@
  * of client versions. Each list loads from bytes, a stream or a file path, and all three overloads
  * end in the same walk over the root's Server or Version child elements. That walk appends one
  * parsed entry per element. Servers are found by id, by internal address and port, or at random
- * among GS entries. Version matching tries an exact full-version match first and then the
- * main-version form, and any count other than exactly one match counts as none.
+ * among GS entries in proportion to an optional per-server weight. Version matching tries an
+ * exact full-version match first and then the main-version form, and any count other than
+ * exactly one match counts as none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 namespace ServerCommon
 {
     // <Server serverId="0" serverType = "GS" internalDomain="127.0.0.1" externalDomain="127.0.0.1" port="8000" />
+    // An optional weight="3" attribute makes a GS entry three times as likely in GetRandomOne; weight="0" leaves it out.
     public class ServerUnitConfig
     {
         /// <summary>
@@ -27,6 +29,11 @@
         public string internalDomain;
         public string externalDomain;
         public int port;
+        /// <summary>
+        /// Relative chance of this entry in GetRandomOne. Read from the optional weight attribute,
+        /// 1 when absent; 0 or below keeps the entry out of the random pick.
+        /// </summary>
+        public int weight = 1;
 
         public override string ToString()
         {
@@ -124,6 +131,8 @@
             serverUnitConfig.internalDomain = element.Attributes["internalDomain"].Value;
             serverUnitConfig.externalDomain = element.Attributes["externalDomain"].Value;
             serverUnitConfig.port = Int32.Parse(element.Attributes["port"].Value);
+            // weight is optional like desc; absent means 1 so existing lists keep a uniform pick.
+            serverUnitConfig.weight = element.HasAttribute("weight") ? Int32.Parse(element.Attributes["weight"].Value) : 1;
         }
 
         public ServerUnitConfig GetServerUnitConfigByServerId(int serverId)
@@ -140,32 +149,33 @@
 
         public ServerUnitConfig GetRandomOne()
         {
-            // The first pass counts GS entries only; other server types are never picked.
+            // The first pass sums the weights of GS entries only; other server types are never
+            // picked, and GS entries with a weight of 0 or below are left out.
             int total = 0;
 
             foreach (ServerUnitConfig config in ServerUnitConfigList)
             {
-                if (config.serverType == ServerType.GS)
-                {
-                    total++;
+                if (config.serverType == ServerType.GS && config.weight > 0)
+                {
+                    total += config.weight;
                 }
             }
 
             if (total > 0)
             {
-                // Example: with types [GS, other, GS, GS] total is 3, and a draw of 2 counts down
-                // to 1 at the first GS and to 0 at the third entry, which is returned.
+                // Example: with types [GS, other, GS, GS] and weights [1, 1, 2, 1] total is 4, and a
+                // draw of 3 falls to 2 at the first GS and to 0 at the third entry, which is returned.
                 int randomIndex = RandomUtil.Random(1, total);
 
                 foreach (ServerUnitConfig config in ServerUnitConfigList)
                 {
-                    if (config.serverType == ServerType.GS)
+                    if (config.serverType == ServerType.GS && config.weight > 0)
                     {
-                        // Decremented only on GS entries, so entries of other types do not use up
-                        // the draw.
-                        randomIndex--;
-
-                        if (randomIndex == 0)
+                        // Reduced only on GS entries, by each entry's weight, so an entry covers as
+                        // many draws as its weight and entries of other types do not use up the draw.
+                        randomIndex -= config.weight;
+
+                        if (randomIndex <= 0)
                         {
                             return config;
                         }
@@ -173,7 +183,7 @@
                 }
             }
 
-            // Null when the list holds no GS entry.
+            // Null when the list holds no GS entry with a positive weight.
             return null;
         }
 
